A list that shows player avatars cannot tell when a plate is finished. The name, the picture and the three item textures arrive separately, and the avatar object keeps no record of which have come, so a list can only show half-dressed plates or guess. Let callers ask whether a plate is complete and which parts are outstanding, and be told when the last one lands. A picture request that returns nothing should not hold a plate back, but an empty item texture should stay outstanding. New player info with a different item makes that texture outstanding again. A disposed avatar is never complete. What the plate displays must not change.

The avatar object is filled from several directions. The picture comes back through a callback started in the constructor, applyAvatarInfo writes the account type and Dani level and records three item IDs, and each of the three texture setters puts one texture on the plate. Every one of these steps writes to the plate and then forgets that it happened. The fields hold the item IDs, which say what the plate should wear, but nothing says what it is wearing already.

That matters to a list, because the steps have no fixed finishing order. A list that wants to reveal a row only once it looks right has to count arrivals itself, and it cannot count the picture at all, since that callback belongs to this class and ends inside it. The knowledge is here, so the bookkeeping belongs here as well.

I want one small piece of state: a set of parts still awaited, covering the info, the picture, and the background, Waku and surface textures. A flags enum suits this better than five booleans, because completeness is then a single comparison with None and a caller can read exactly which parts are missing. PendingParts exposes the set, IsComplete answers the usual question, and a Completed event spares the list from polling every row.

Take an avatar whose info carries item IDs 101, 202 and 303. Today, once the info is applied, the object holds those three IDs, and it holds the same three whether no texture or all of them have arrived. With the new state the set starts at All, which is 31. Applying the info leaves 30, the picture answer leaves 28, the background leaves 24, the Waku leaves 16, and the surface brings it to 0, at which point Completed is raised once. Any other order in which the info comes before the three item textures ends in the same place.

The picture needs its own rule. The request is made by this class, and the surrounding lines offer a caller no way to ask for it again. If an empty answer left the picture pending, such a plate could never be complete. So the call that settles the picture stands after the block that assigns AvatarTexture and runs whether or not a texture came. Settled therefore means answered, not necessarily shown, and the enum's description says so.

The item textures go the other way. The setters ignore a null today and the plate keeps what it had, and I keep that. A null also leaves the part pending, because the caller supplies these textures and can supply one again; PendingParts tells it which. Treating null as settled would announce a plate as complete while it may still lack its background. A caller that prefers to give up after a while can read the set and decide for itself.

Applying info a second time is the less obvious case. Suppose the finished avatar above receives info with Waku ID 204 instead of 202. Today the ID is overwritten and the old Waku texture stays on the plate with no sign that it is out of date. The new code compares each ID before storing it, so the set becomes 8 and IsComplete turns false. A null passed to the Waku setter leaves it at 8, and a real texture brings it to 0 and raises Completed again. Applying identical info to a finished plate changes nothing in the set and raises nothing.

This comparison also fixes an order: a texture handed over before the info that names its item is marked pending again when the ID changes. That is the honest result, since the setter takes only a texture and cannot say which item it belongs to. For the same reason a late texture for the previous item still counts for the new one. Closing that gap would need an item ID passed along with the texture, which is a different change to how callers work, so I leave it out. Callers probably load the textures from the recorded IDs anyway, which puts the info first.

An item ID of 0 deserves a thought, because the fields start at 0. If the first info carries 0 for an item, the comparison sees no change, but that part is already pending from the start, so it still waits for a texture. Whether 0 stands for an empty slot elsewhere in the program has to be checked; I would rather leave the part visible in PendingParts than build a meaning into the number here.

The timing of the event needs care. The picture callback may conceivably run while the constructor is still working, before anyone can subscribe. That cannot lose a notification, because the info part is pending until applyAvatarInfo is called, so the set cannot reach None during construction. The field initialiser also sets the set to All before the constructor body starts. In each method the settling call comes last, after the plate and the IDs are written, so a handler sees a finished state and may even dispose the avatar safely.

Disposal has to agree with all this. The shared helper returns when m_plate is null, so a late picture answer neither alters the set nor raises anything. IsComplete also checks the plate, which makes a disposed avatar incomplete even if it had finished earlier. Dispose drops the subscribers too, so an avatar that outlives its row because of an unanswered request does not keep the list's handler alive with it.

A test should pin the counts above: one notification after all five parts in at least two different orders, none while any part is pending, and a second one after a changed Waku ID. It should check that a null item texture leaves its part pending, that an empty picture answer settles the picture, and that a disposed avatar reports false and stays silent. The existing plate assignments keep their values, so code that ignores the new members should get the same display as before.

@@ -24,6 +24,46 @@
         private uint m_bg_item_id = 0;
         private uint m_waku_item_id = 0;
         private uint m_surface_item_id = 0;
+
+        /// <summary>
+        /// The parts a finished plate is made of. Info is what applyAvatarInfo fills in; Picture is
+        /// settled once its request is answered, even if no texture came back.
+        /// </summary>
+        [Flags]
+        public enum PlatePart
+        {
+            None = 0,
+            Info = 1 << 0,
+            Picture = 1 << 1,
+            Bg = 1 << 2,
+            Waku = 1 << 3,
+            Surface = 1 << 4,
+            All = Info | Picture | Bg | Waku | Surface,
+        }
+
+        private PlatePart m_pending_parts = PlatePart.All;
+
+        /// <summary>
+        /// Raised each time the last pending part is settled. It can be raised again when
+        /// applyAvatarInfo brings a different item and the new texture has arrived.
+        /// </summary>
+        public event Action<ProListDisplayAvatar> Completed;
+
+        /// <summary>
+        /// The parts the plate is still waiting for
+        /// </summary>
+        public PlatePart PendingParts
+        {
+            get { return this.m_pending_parts; }
+        }
+
+        /// <summary>
+        /// True while the plate exists and no part is pending
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_plate != null && m_pending_parts == PlatePart.None; }
+        }
 
         /// <summary>
         /// アバター管理プレート
@@ -64,6 +104,9 @@
                             m_plate.AvatarTexture = texture;
                         }
                     }
+                    // The request is made only once, so an answer without a texture settles the
+                    // picture too; otherwise the plate could never become complete.
+                    settlePart(PlatePart.Picture);
                 });
         }
         
@@ -107,9 +150,16 @@
             m_plate.AccountType = in_info.AccountType;
             m_plate.DaniLevel = in_info.Dani;
 
+            // A different item needs a new texture, whatever the plate is showing now.
+            if (this.m_bg_item_id != in_info.BgItemID) m_pending_parts |= PlatePart.Bg;
+            if (this.m_waku_item_id != in_info.WakuItemID) m_pending_parts |= PlatePart.Waku;
+            if (this.m_surface_item_id != in_info.SurfaceItemID) m_pending_parts |= PlatePart.Surface;
+
             this.m_bg_item_id = in_info.BgItemID;
             this.m_waku_item_id = in_info.WakuItemID;
             this.m_surface_item_id = in_info.SurfaceItemID;
+
+            settlePart(PlatePart.Info);
         }
 
         public void updateBgTexture(UnityEngine.Texture in_texture)
@@ -117,10 +167,12 @@
             if (m_plate == null) return;
 
             // A null texture is ignored, so the plate keeps whatever background it had; the Waku
-            // and surface setters below follow the same rule.
+            // and surface setters below follow the same rule. The part then stays pending, so the
+            // caller can see that a texture is still needed.
             if (in_texture != null)
             {
                 m_plate.BGTexture = in_texture;
+                settlePart(PlatePart.Bg);
             }
         }
 
@@ -131,6 +183,7 @@
             if (in_texture != null)
             {
                 m_plate.WakuTexture = in_texture;
+                settlePart(PlatePart.Waku);
             }
         }
 
@@ -141,6 +194,23 @@
             if (in_texture != null)
             {
                 m_plate.HyoumenTexture = in_texture;
+                settlePart(PlatePart.Surface);
+            }
+        }
+
+        /// <summary>
+        /// Takes one part off the pending set and raises Completed if it was the last one.
+        /// Call it last, since a handler may dispose this avatar.
+        /// </summary>
+        private void settlePart(PlatePart in_part)
+        {
+            if (m_plate == null) return;
+            if ((m_pending_parts & in_part) == PlatePart.None) return;
+
+            m_pending_parts &= ~in_part;
+            if (m_pending_parts == PlatePart.None && Completed != null)
+            {
+                Completed(this);
             }
         }
 
@@ -155,6 +225,8 @@
             {
                 m_plate.Dispose();
                 m_plate = null;
+                // An unanswered picture request may keep this object alive; let the handlers go.
+                Completed = null;
             }
         }
     }
